Building the claim arguments reads the request's attachments again at every step, and the rule for upper-casing signature type names is written out twice. Read the attachments once and keep the naming rule in one place, so signers cannot drift apart. The arguments sent must stay the same.

CreateClaimBeamArguments calls request.GetAttachments() for the null check, for the array size, on every evaluation of the loop condition and again for each element. With two attachments that is seven calls: one check, one size, three loop conditions and two element reads. All of them are meant to see the same list, but the code only implies that. Separately, the conversion Name.ToUpperInvariant().AsMemory() appears once for extraSigner.Platform and once for request.GetContext(). Both results fill the signature type of a signer, so they have to follow the same rule, yet nothing ties them together.

I take the attachments into a local right after claimSignatureInput is declared and use it for the check, the size, the bound and the index. The name conversion moves into a small private static helper that takes the name as a string. Passing the string avoids assuming that Platform and the value from GetContext() share a type. I keep the indexed for loop, because the index also fills claimSignatureInput. The NetworkAddress casts also occur twice, but each is a single short expression with no formatting rule behind it, so wrapping them would gain little.

The results stay as they are. A null attachment list still leaves claimSignatureInput null, and an empty one still gives an empty array rather than null. For a signer whose platform name is "ed25519", both the present and the new lines give "ED25519", and the main signer's name goes through the same conversion. With two attachments GetAttachments() is now called once instead of seven times. That is safe if it is a plain accessor, which it probably is; I still want to check that it does no work that depends on repeated calls.

A test should pin down null, empty and two-element attachment lists, checking order, signatures and upper-cased type names for the extra signers, plus the main signer's type name.

@@ -143,24 +143,33 @@
         // Stays null when the request has no attachments, leaving the optional extraSignatures
         // variable unset.
         SignatureInput[]? claimSignatureInput = null;
-        if (request.GetAttachments() is not null)
-        {
-            claimSignatureInput = new SignatureInput[request.GetAttachments().Length];
-            for (var i = 0; i < request.GetAttachments().Length; ++i)
+        var attachments = request.GetAttachments();
+        if (attachments is not null)
+        {
+            claimSignatureInput = new SignatureInput[attachments.Length];
+            for (var i = 0; i < attachments.Length; ++i)
             {
-                var extraSigner = request.GetAttachments()[i];
+                var extraSigner = attachments[i];
                 // Each attachment contributes its public key bytes, its signature and its platform
                 // name. The name is upper-cased with the invariant culture, so the result does not
                 // depend on the user's locale.
                 claimSignatureInput[i] = new SignatureInput(((NetworkAddress)extraSigner.PublicKey).GetMemory(), extraSigner.Signature.AsMemory(),
-                    extraSigner.Platform.Name.ToUpperInvariant().AsMemory());
+                    GetSignatureTypeText(extraSigner.Platform.Name));
             }
         }
 
         // TryInvoke reaches this point only after GetRequestStatus has confirmed that Address is a
         // NetworkAddress.
         var account = ((NetworkAddress)request.Address).GetMemory();
-        return new ClaimBeamArguments(request.BeamInfo.Code, account, request.Signature.AsMemory(), request.GetContext().Name.ToUpperInvariant().AsMemory(), claimSignatureInput);
+        return new ClaimBeamArguments(request.BeamInfo.Code, account, request.Signature.AsMemory(), GetSignatureTypeText(request.GetContext().Name), claimSignatureInput);
+    }
+
+    /// <summary>
+    /// Gives a signature type name in the upper-case form used for the main and extra signers.
+    /// </summary>
+    private static ReadOnlyMemory<char> GetSignatureTypeText(string name)
+    {
+        return name.ToUpperInvariant().AsMemory();
     }
 
     #endregion
